The danmaku panel asks this locale table for text on every refresh. That includes the thinking-activity clock with its speed readout, the wheel-preview banner, the pending-review counter and each row of the moderation lists. Every lookup currently allocates two strings just to normalise the language code. Every text that splices in a count, speed, rule or clock also formats all four language variants and then throws three of them away. The returned text, and which language a code selects, should stay exactly as they are today. The per-call garbage on these frequently refreshed paths should go away.

Every public text method ends up in Detect, either through Pick or directly, as GroupBadge does. Detect currently rejects blank codes and then builds `code.Trim().ToLowerInvariant()`. That is one allocation for the trim and another for the lowercase copy, except where the runtime can return the same instance. Only then does it run two ordinal prefix tests and four ordinal substring tests. The work is small, but it happens for every string the panel shows. The language code is the same for the whole session, so this is pure churn.

The bigger waste sits in the methods that splice a caller value into their text. Pick takes four finished strings, and C# evaluates all arguments before the call. WheelPreviewHint with a positive backCount therefore formats four interpolated strings, and Pick then keeps one. ActivitySpeedTps builds four identical `$"{n} tok/s"` strings. ActivitySpeedCps builds four strings, three of them identical. ActivityPending, ModerationEntryPending, ModerationRule and ModerationMuteUntil each format or concatenate four variants. The thinking overlay appends ActivitySpeedTps or ActivitySpeedCps to its clock text. That text is probably redrawn on a timer while the bot is working, so these calls sit squarely on a repeating path.

I considered making Pick lazy, for example by passing delegates or a format plus an argument. That would touch every call site in the file, and a closure per call would add allocations rather than remove them. The file already shows the pattern that fits: GroupBadge switches on `Detect(language)` and builds only the arm it returns. I am applying that same shape to the splicing methods that are rebuilt on refresh. They are the wheel hint, the three activity readouts, the pending-review counter and the two per-row moderation texts. Methods whose four arguments are plain literals stay on Pick, because passing four constant references costs nothing. One-shot results such as ModerationLoadFailed and ModerationDialogDone also stay on Pick. They run once per failed load or finished dialog and are not worth diverging from the table's usual form.

In the switch arms, the order of the four literals is the trap Pick's doc already warns about. Each arm names its Lang case explicitly, and the default arm carries the Simplified Chinese text exactly as Pick's `_ => zhCn` does. An unrecognised code therefore still gets the first column. I copy every literal character for character from the current Pick calls, including the full-width parentheses and the middle dot in the wheel hint.

ActivitySpeedTps becomes a single `$"{n} tok/s"`. All four columns were that same text, so `language` no longer influences anything. I keep the parameter because the thinking overlay passes it, and the comment already says the language has no effect. ActivitySpeedCps becomes one comparison: English gets `ch/s`, and everything else gets `字/秒`. That matches the current columns, where both Chinese forms and the Japanese form share the same unit. The rounding line with `Math.Round` and the invariant "0" format is untouched, so 41.6 still gives "42 tok/s" and 7.2 in English still gives "7 ch/s".

For Detect, the aim is to classify without building new strings. `code.AsSpan().Trim()` trims the same whitespace that `string.Trim` does, since both use `char.IsWhiteSpace`. The span overloads of StartsWith and Contains take a StringComparison. With OrdinalIgnoreCase they replace "lowercase first, then compare ordinally" for ASCII input, because ASCII case folding under both schemes is just A–Z against a–z.

That equivalence does not obviously hold for every non-ASCII character, though. Invariant lowercasing and ordinal-ignore-case folding can disagree for a few characters, and I do not want a language code that classifies one way today to classify another way afterwards. So Detect scans the trimmed span once. If any character is above U+007F, it falls back to the existing `Trim().ToLowerInvariant()` string and runs the same tests ordinally. Real language codes are ASCII, so the fallback should practically never run, but it keeps the behaviour identical.

To avoid writing the four substring tests twice, the classification moves into a private helper. It takes a `ReadOnlySpan<char>` and the comparison to use. The ASCII path passes the trimmed span with OrdinalIgnoreCase. The fallback passes the normalised string, which converts implicitly to a span, with Ordinal. The order stays as it is: the "en" and "ja" prefix tests run before the "hant", "tw", "hk" and "mo" substring tests. The comments about ordering and about these being substring tests rather than tag-part checks move onto the helper, where they remain true. Detect's doc comment changes to describe the fast path and the fallback. The enum and LanguageIndex need nothing, since they only consume Detect's result.

Two worked examples. The code " EN-us" currently becomes "en-us" through two new strings, and StartsWith("en") gives En. In the new path the trimmed span is "EN-us". It is all ASCII, and `StartsWith("en", OrdinalIgnoreCase)` is true, so the result is En with nothing allocated. For "zh-TW", the old path lowercases to "zh-tw" and finds "tw", giving ZhHant. The new path finds "TW" ignoring case, also giving ZhHant. The quirks carry over unchanged: "en-HK" is still English, and any code containing "mo" anywhere is still Traditional Chinese, because the helper keeps the same tests in the same order.

A second pair of examples covers the text side. `WheelPreviewHint("en-US", 3)` now formats "滚轮预览（-3）· 点击回实时", "滾輪預覽（-3）· 點擊回即時", "Preview (-3) · Back to live" and "プレビュー（-3）· ライブへ", and returns the third. Afterwards it formats only "Preview (-3) · Back to live". With backCount 0 the method still goes through Pick with its constant literals, which costs nothing extra. `ModerationRule("ja", "x")` now concatenates four strings and afterwards concatenates only "一致ルール：x".

Null handling matches too. IsNullOrWhiteSpace still guards the entry, and flow analysis treats `code` as non-null after it, so `AsSpan` is safe. For a non-null `rule`, `clock` or count, concatenation and interpolation behave exactly as inside the old Pick arguments. No exception path changes, and nothing is evaluated that could throw and previously did not.

The file header claims that almost every text method passes its literals to Pick and that GroupBadge alone branches on Detect. After this change that is no longer accurate, so I reword it. Most methods use Pick. GroupBadge and the refresh-time counters, speed readouts and per-row texts branch on Detect directly. A given code still selects the same column everywhere. The rest of the header, about normalisation, fallback and statelessness, remains true.

A test should pin the classification through LanguageIndex, since Detect is private. Useful cases are " EN-us" giving 2, "zh-TW" giving 1, "ZH-HANT-HK" giving 1, "en-HK" giving 2, and "Ja" giving 3. "fr", an empty string and null should all give 0. A code containing a non-ASCII character should give whatever the old lowercase-then-ordinal logic gives. For the texts, a table test should call each converted method with one code per language, a sample count, speed, rule and clock. It should compare the results against the strings the Pick-based versions produced, with special attention to the default arm carrying Simplified Chinese and to the English unit in ActivitySpeedCps.

Nothing outside this class needs to change. All signatures, including the now-unused `language` on ActivitySpeedTps, stay the same, so the thinking overlay, the chip, the dialogs and the overlay partials keep compiling and receive the same strings.

@@ -1,7 +1,9 @@
 /*
  * Supplies the danmaku panel's UI text in four variants: Simplified Chinese, Traditional Chinese,
- * English and Japanese. Almost every text method passes its four literals to Pick, and GroupBadge
- * branches on Detect directly, so one language code always selects the same column everywhere.
+ * English and Japanese. Most text methods pass their four literals to Pick. GroupBadge, and the
+ * counters, speed readouts and per-row texts rebuilt on every refresh, branch on Detect directly so
+ * that only the selected variant is formatted; one language code still selects the same column
+ * everywhere.
  * Detect normalizes whatever code the caller passes and falls back to Simplified Chinese for empty
  * or unrecognised codes. Several methods splice caller values (counts, details, rule names, clock
  * or span strings) into each variant unchanged. The class holds no state, so calls can come in any
@@ -133,9 +135,15 @@
     internal static string ReconnectingNotice(string? language) => Pick(language, "弹幕重连中…", "彈幕重連中…", "Reconnecting danmaku…", "弾幕に再接続中…");
 
     /// <summary>滚轮往上翻看历史时顶栏显示这条。</summary>
+    // Rebuilt whenever the preview offset changes, so only the selected variant is interpolated.
     internal static string WheelPreviewHint(string? language, int backCount) => backCount > 0
-        ? Pick(language, $"滚轮预览（-{backCount}）· 点击回实时", $"滾輪預覽（-{backCount}）· 點擊回即時",
-            $"Preview (-{backCount}) · Back to live", $"プレビュー（-{backCount}）· ライブへ")
+        ? Detect(language) switch
+        {
+            Lang.ZhHant => $"滾輪預覽（-{backCount}）· 點擊回即時",
+            Lang.En => $"Preview (-{backCount}) · Back to live",
+            Lang.Ja => $"プレビュー（-{backCount}）· ライブへ",
+            _ => $"滚轮预览（-{backCount}）· 点击回实时"
+        }
         : Pick(language, "滚轮预览 · 向下滚回实时", "滾輪預覽 · 向下滾回即時", "Preview · Scroll down for live", "プレビュー · 下スクロールでライブへ");
 
     // ── 弹幕样式面板（样式 / 颜色 / 身份）──
@@ -256,9 +264,9 @@
         // The "0" format drops all decimals, and the invariant culture keeps the output in ASCII
         // digits whatever the UI culture is.
         string n = Math.Round(tps).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-        // All four variants are identical, so the language has no effect here. For example, 41.6
-        // gives "42 tok/s".
-        return Pick(language, $"{n} tok/s", $"{n} tok/s", $"{n} tok/s", $"{n} tok/s");
+        // All four variants are identical, so the language has no effect here and the text is
+        // built once. For example, 41.6 gives "42 tok/s".
+        return $"{n} tok/s";
     }
 
     /// <summary>字符 / 秒兜底速度，模型没返回 token 用量时使用。</summary>
@@ -268,13 +276,17 @@
         string n = Math.Round(cps).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         // Only the English column switches the unit to "ch/s"; both Chinese forms and the Japanese
         // form use 字/秒. For example, 7.2 gives "7 ch/s" in English.
-        return Pick(language, $"{n} 字/秒", $"{n} 字/秒", $"{n} ch/s", $"{n} 字/秒");
+        return Detect(language) == Lang.En ? $"{n} ch/s" : $"{n} 字/秒";
     }
 
     /// <summary>同时处理多条弹幕时的徽标。</summary>
-    internal static string ActivityPending(string? language, int count) =>
-        Pick(language, $"同时处理 {count} 条", $"同時處理 {count} 條",
-            $"{count} pending", $"{count} 件を処理中");
+    internal static string ActivityPending(string? language, int count) => Detect(language) switch
+    {
+        Lang.ZhHant => $"同時處理 {count} 條",
+        Lang.En => $"{count} pending",
+        Lang.Ja => $"{count} 件を処理中",
+        _ => $"同时处理 {count} 条"
+    };
 
     /// <summary>折叠条的提示，说明点开能看到处理明细。</summary>
     internal static string ActivityOpenHint(string? language) =>
@@ -320,8 +332,13 @@
     internal static string ModerationEntryTitle(string? language) => Pick(language, "弹幕管理", "彈幕管理", "Danmaku moderation", "弾幕管理");
 
     /// <summary>有待复核的弹幕时提示『N 条待复核』。</summary>
-    internal static string ModerationEntryPending(string? language, int count) =>
-        Pick(language, $"{count} 条待复核", $"{count} 條待覆核", $"{count} pending", $"{count} 件の審査待ち");
+    internal static string ModerationEntryPending(string? language, int count) => Detect(language) switch
+    {
+        Lang.ZhHant => $"{count} 條待覆核",
+        Lang.En => $"{count} pending",
+        Lang.Ja => $"{count} 件の審査待ち",
+        _ => $"{count} 条待复核"
+    };
 
     /// <summary>
     /// The two tab labels of the moderation panel. The Review tab pairs with the status filters
@@ -371,8 +388,13 @@
     internal static string ModerationStatusBanned(string? language) => Pick(language, "已封禁", "已封禁", "Banned", "封禁済み");
 
     /// <summary>命中的是哪条自定义词规则——纪委靠这条复核。</summary>
-    internal static string ModerationRule(string? language, string rule) =>
-        Pick(language, "命中规则：" + rule, "命中規則：" + rule, "Matched rule: " + rule, "一致ルール：" + rule);
+    internal static string ModerationRule(string? language, string rule) => Detect(language) switch
+    {
+        Lang.ZhHant => "命中規則：" + rule,
+        Lang.En => "Matched rule: " + rule,
+        Lang.Ja => "一致ルール：" + rule,
+        _ => "命中规则：" + rule
+    };
 
     /// <summary>
     /// Release is a direct action, while ModerationBan ends in an ellipsis because it opens the
@@ -410,8 +432,12 @@
     internal static string ModerationLifted(string? language) => Pick(language, "已解除禁言", "已解除禁言", "Mute lifted", "ミュートを解除しました");
 
     /// <summary>禁言到期时间——只给北京时间，带上脚注，免得有人当成本地时间。</summary>
-    internal static string ModerationMuteUntil(string? language, string clock) =>
-        Pick(language, "到期 " + clock, "到期 " + clock, "Until " + clock, "期限 " + clock);
+    internal static string ModerationMuteUntil(string? language, string clock) => Detect(language) switch
+    {
+        Lang.En => "Until " + clock,
+        Lang.Ja => "期限 " + clock,
+        _ => "到期 " + clock
+    };
     /// <summary>
     /// Used in place of ModerationMuteUntil when a mute has no end time.
     /// </summary>
@@ -525,25 +551,41 @@
             "This account has no danmaku moderation rights", "このアカウントには弾幕管理権限がありません");
 
     /// <summary>
-    /// Maps a free-form language code to one of four columns. Order matters: the English and
-    /// Japanese prefix tests run before the Traditional Chinese substring tests.
+    /// Maps a free-form language code to one of four columns. It runs for every string the panel
+    /// shows, so ASCII codes (all real ones) are classified on a trimmed span without allocating;
+    /// any other code goes through the same trim-and-lowercase normalization as before.
     /// </summary>
     private static Lang Detect(string? code)
     {
         // Null, empty and whitespace-only codes all land on Simplified Chinese.
         if (string.IsNullOrWhiteSpace(code)) return Lang.ZhCn;
-        // Trimming and invariant lowercasing make " EN-us" and "en-US" compare alike under the
-        // ordinal tests that follow.
-        string normalized = code.Trim().ToLowerInvariant();
+        // Span trimming removes the same whitespace as string.Trim, without a new string.
+        ReadOnlySpan<char> trimmed = code.AsSpan().Trim();
+        foreach (char c in trimmed)
+        {
+            // Ordinal-ignore-case and invariant lowercasing can disagree for a few non-ASCII
+            // characters, so such codes keep the original normalization and ordinal tests.
+            if (c > '\u007F') return Classify(code.Trim().ToLowerInvariant(), StringComparison.Ordinal);
+        }
+        // For pure ASCII, ignoring case ordinally matches lowercasing first, so " EN-us" and
+        // "en-US" still compare alike.
+        return Classify(trimmed, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The tests behind Detect. Order matters: the English and Japanese prefix tests run before the
+    /// Traditional Chinese substring tests.
+    /// </summary>
+    private static Lang Classify(ReadOnlySpan<char> code, StringComparison comparison)
+    {
         // This runs before the substring tests, so "en-HK" is detected as English, not as
         // Traditional Chinese.
-        if (normalized.StartsWith("en", StringComparison.Ordinal)) return Lang.En;
-        if (normalized.StartsWith("ja", StringComparison.Ordinal)) return Lang.Ja;
-        // These are substring tests, not checks on tag parts: any normalized code containing one
-        // of the four letter pairs anywhere lands here, so "zh-tw", "zh_tw" and "zh-hant-hk" all
-        // give ZhHant.
-        if (normalized.Contains("hant", StringComparison.Ordinal) || normalized.Contains("tw", StringComparison.Ordinal) ||
-            normalized.Contains("hk", StringComparison.Ordinal) || normalized.Contains("mo", StringComparison.Ordinal))
+        if (code.StartsWith("en", comparison)) return Lang.En;
+        if (code.StartsWith("ja", comparison)) return Lang.Ja;
+        // These are substring tests, not checks on tag parts: any code containing one of the four
+        // letter groups anywhere lands here, so "zh-tw", "zh_tw" and "zh-hant-hk" all give ZhHant.
+        if (code.Contains("hant", comparison) || code.Contains("tw", comparison) ||
+            code.Contains("hk", comparison) || code.Contains("mo", comparison))
         {
             return Lang.ZhHant;
         }
